Legend entries always run in one unbroken row or one unbroken column. When the legend has a set width or height that is too small for all of its series, the later entries run past its edge, where users cannot read them or expect to click them. Entries that do not fit should continue in a further row or column inside the legend. If only one dimension is set, the measured other one should leave room for the extra rows or columns. Hit testing and series rectangles should follow the new positions. A legend whose entries already fit should look and measure exactly as it does today.

The legend handles its entries in two loops. GetContentSize walks the entries and adds up their widths for a horizontal legend, or their heights for a vertical one. Draw walks them again and moves x or y forward by the same amounts. Neither loop ever compares its running position with the space available, so a single line of entries is the only shape the legend can take.

That is fine while the size is measured, because the rectangle then grows with the entries. It fails when a dimension is requested. GetContentSize returns any non-negative width or height as given and does not let it affect the other dimension. Draw then steps along its one line regardless of where the inner rectangle ends.

A concrete case helps. Take a horizontal legend with no title, a frame of 10 by 10, a 26 by 13 swatch and four labels, each 40.2 wide and 12.9 high. Each entry is 77 wide and 15 high. With a requested size of 200 by -1, the present measurement reaches a row of 308 but returns 200 by 29. Draw puts the entries at offsets 0, 77, 154 and 231, so the third ends at 231 and the fourth starts beyond the legend altogether.

With wrapping, the room for entries is 200 less 10 of frame and 4 of padding, which is 186. Two entries take 154, and a third would reach 231, so it starts a second row. The rows are 30 high together and the measured size becomes 200 by 44. Draw, given that rectangle, works out the same 186 and puts the fourth entry at offset 77, 15.

The vertical case mirrors it. For the same four entries and a request of -1 by 60, today's answer is 91 by 60, although the column needs 60 for the entries alone before frame and padding. The room is really 46, so three entries take 45 and the fourth opens a second column. The width then has to cover two columns of 77, and the result is 168 by 60.

The two loops already have to agree on entry sizes, and a comment in Draw warns about exactly that. Adding break rules to each would give them a second thing to agree on, and any mismatch would put a row where no height was reserved. I therefore want one method, layoutEntries, that sizes the entries, places them from the origin and returns their total extent. GetContentSize uses the extent, and Draw shifts the rectangles to where the entries start.

The limit needs the same care, so entryLimit computes it for both callers from an outer size, the frame and the title height. I could take Draw's limit from the innermost rectangle instead, but that only works if its inset matches GetFrameSize to the pixel, which would have to be checked. Subtracting the same frame and the same 4 pixels that the measurement adds means a measured legend gets back at least the length it asked for. The comparison is strict, so an entry that ends exactly on the limit stays on its line.

A negative dimension means it is still to be measured, so along that direction the limit is int.MaxValue and nothing wraps. That keeps today's result for a fully measured legend: the extent is the sum of the entries one way and the largest entry the other way, the same figures rowW and colH hold now. I considered capping a measured legend at the chart's own width, but that would change legends nobody has given a size, and it belongs with whatever decides the chart's layout.

An entry wider than the legend must not leave an empty row behind it, nor break forever. The break therefore only happens when something already sits on the current line: x greater than zero for rows, y greater than zero for columns. An oversized label still overhangs, as it does today, but it gets a line to itself. The same rule covers a limit that comes out negative for a very small legend, where each entry simply takes its own line.

Rows are plain flow rather than a grid. Each row is as high as its tallest entry and each column as wide as its widest, while every entry keeps its own width and height as its rectangle. Stretching the rectangles to the line would look tidier for hit testing, but it would change what a click beside a short label returns in legends that fit today, so I leave that alone.

If both dimensions are set too small, wrapping cannot make room that does not exist. Extra rows then pass the bottom, or extra columns pass the side. That is still better than one long line, because the space the legend does have gets filled first, and I see no reason to hide entries silently. The same applies if the chart's layout shrinks a measured rectangle before drawing, which it probably can on a small control.

Both legend wrappers pass SeriesFromCoord and RectFromSeries straight through to this class, so those answers have to follow the wrapped positions. They will, because Draw offsets each entry's own rectangle before adding it to m_entries, and nothing else has to know about rows. The label's measured height is kept on the entry too, so Draw can centre the text with the same fractional value it uses now without measuring it again.

One risk remains. If the Graphics used for measuring and the one used for drawing report slightly different text widths, a measured legend could come up a pixel short and wrap its last entry. Today the same difference shows up as a small overhang. I would check printing and image export for this, since those are the likely places for two devices to meet, but I would not add slack to the limit without seeing it happen.

Tests should pin the two examples above in terms of measured entry sizes rather than fixed pixel counts, since fonts vary. They should also check that a request of -1 by -1 gives one line with the same size as before, that an entry ending exactly on the limit does not wrap, that an oversized first label leaves no blank row, and that after a draw the point inside a wrapped entry returns its group and series. A titled vertical legend deserves a case as well, because the title's height comes out of the room for the column.

@@ -1,7 +1,8 @@
 /*
  * Gathers the legend's entries from each chart group's series lists and lays them out after an
- * optional centred title, in a row or a column. GetContentSize and Draw size each entry the same
- * way, so the measured size fits what is drawn. Draw also keeps each entry's rectangle in
+ * optional centred title, in a row or a column that goes on in further ones when the legend has no
+ * room for it. GetContentSize and Draw both place the entries with layoutEntries, so the measured
+ * size fits what is drawn. Draw also keeps each entry's rectangle in
  * m_entries, and SeriesFromCoord and RectFromSeries search only that list. Those lookups therefore
  * reflect the last Draw, and they find nothing until the legend has been drawn.
  */
@@ -26,6 +27,8 @@
 		{
 			internal int group, series;
 			internal ChartDataSeries cds;
+			// the measured height of the label, which centres it in the entry
+			internal float labelHeight;
 			internal Rectangle rect;
 		}
 
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// With Auto, a legend at North or South lays its entries out in a row and one at East or
-		/// West in a column; Horizontal or Vertical overrides the compass.
+		/// West in a column; Horizontal or Vertical overrides the compass. Entries that do not fit
+		/// the width of the row or the height of the column go on in another one.
 		/// </summary>
 		private bool horizontal
 		{
@@ -99,52 +103,97 @@
 		}
 
 		/// <summary>
-		/// The sample box is twice as wide as the font is high: a font height of 13 gives 26 by 13.
-		/// </summary>
-		private Size swatch(Font f)
-		{
-			int h = f.Height;
-			return new Size(2 * h, h);
-		}
-
-		/// <summary>
-		/// Measures the title and the entries, in a row or a column.
-		/// </summary>
-		protected override Size GetContentSize(Graphics g, Size sz)
-		{
-			Font f = m_ChartStyle.Font;
+		/// The room for the entries in a legend of the given outer size: the width of a row or the
+		/// height of a column. A negative dimension is still to be measured and sets no limit.
+		/// </summary>
+		private int entryLimit(Size sz, Size frame, int titleHeight)
+		{
+			// The frame and the 4 pixels of padding are those GetContentSize adds, so a legend of
+			// the measured size always has room for its entries in one row or column.
+			if (horizontal)
+				return sz.Width < 0 ? int.MaxValue : sz.Width - frame.Width - 4;
+			return sz.Height < 0 ? int.MaxValue : sz.Height - frame.Height - 4 - titleHeight;
+		}
+
+		/// <summary>
+		/// Sizes the entries and places their rectangles from the origin, starting another row or
+		/// column when the next entry would pass the limit. Returns the extent of all of them.
+		/// </summary>
+		private Size layoutEntries(Graphics g, Font f, ArrayList entries, int limit)
+		{
 			Size sw = swatch(f);
-			Size frame = m_ChartStyle.GetFrameSize();
+			bool rows = horizontal;
+			// the place of the next entry, and the thickness of the row or column it goes in
+			int x = 0, y = 0, thick = 0;
 			int w = 0, h = 0;
-			if (m_text.Length > 0)
-			{
-				SizeF ts = g.MeasureString(m_text, f);
-				w = (int)Math.Ceiling(ts.Width);
-				h = (int)Math.Ceiling(ts.Height) + 2;
-			}
-			int rowW = 0, colH = 0;
-			foreach (Entry e in collectEntries())
+			foreach (Entry e in entries)
 			{
 				SizeF ls = g.MeasureString(e.cds.Label, f);
 				// Width is the swatch, a 4 pixel gap, the label and 6 pixels of padding. A swatch
 				// of 26 and a label 40.2 wide give 26 + 4 + 41 + 6 = 77.
 				int ew = sw.Width + 4 + (int)Math.Ceiling(ls.Width) + 6;
 				int eh = Math.Max(sw.Height, (int)Math.Ceiling(ls.Height)) + 2;
-				if (horizontal)
-				{
-					rowW += ew;
-					colH = Math.Max(colH, eh);
+				e.labelHeight = ls.Height;
+				// The first entry of a row or column stays there, however large it is.
+				if (rows && x > 0 && x + ew > limit)
+				{
+					x = 0;
+					y += thick;
+					thick = 0;
+				}
+				else if (!rows && y > 0 && y + eh > limit)
+				{
+					y = 0;
+					x += thick;
+					thick = 0;
+				}
+				e.rect = new Rectangle(x, y, ew, eh);
+				w = Math.Max(w, e.rect.Right);
+				h = Math.Max(h, e.rect.Bottom);
+				if (rows)
+				{
+					x += ew;
+					thick = Math.Max(thick, eh);
 				}
 				else
 				{
-					rowW = Math.Max(rowW, ew);
-					colH += eh;
-				}
-			}
+					y += eh;
+					thick = Math.Max(thick, ew);
+				}
+			}
+			return new Size(w, h);
+		}
+
+		/// <summary>
+		/// The sample box is twice as wide as the font is high: a font height of 13 gives 26 by 13.
+		/// </summary>
+		private Size swatch(Font f)
+		{
+			int h = f.Height;
+			return new Size(2 * h, h);
+		}
+
+		/// <summary>
+		/// Measures the title and the entries, in as many rows or columns as a requested width or
+		/// height makes them take.
+		/// </summary>
+		protected override Size GetContentSize(Graphics g, Size sz)
+		{
+			Font f = m_ChartStyle.Font;
+			Size frame = m_ChartStyle.GetFrameSize();
+			int w = 0, h = 0;
+			if (m_text.Length > 0)
+			{
+				SizeF ts = g.MeasureString(m_text, f);
+				w = (int)Math.Ceiling(ts.Width);
+				h = (int)Math.Ceiling(ts.Height) + 2;
+			}
+			// h is the height of the title here
+			Size es = layoutEntries(g, f, collectEntries(), entryLimit(sz, frame, h));
 			// Frame size and 4 pixels of padding are added. A negative requested dimension takes
 			// the measured value; any other requested value is kept as given.
-			w = Math.Max(w, rowW) + frame.Width + 4;
-			h = h + colH + frame.Height + 4;
+			w = Math.Max(w, es.Width) + frame.Width + 4;
+			h = h + es.Height + frame.Height + 4;
 			return new Size(sz.Width < 0 ? w : sz.Width, sz.Height < 0 ? h : sz.Height);
 		}
 
@@ -172,22 +221,19 @@
 					g.DrawString(m_text, f, fore, inner.X + (inner.Width - ts.Width) / 2, y);
 					y += (int)Math.Ceiling(ts.Height) + 2;
 				}
-				foreach (Entry e in collectEntries())
-				{
-					SizeF ls = g.MeasureString(e.cds.Label, f);
-					// These sizes must match GetContentSize, or the entries outgrow the rectangle
-					// the layout gave the legend.
-					int ew = sw.Width + 4 + (int)Math.Ceiling(ls.Width) + 6;
-					int eh = Math.Max(sw.Height, (int)Math.Ceiling(ls.Height)) + 2;
+				// The limit comes from the outer size, as in GetContentSize, so both break the
+				// entries at the same places. What y has moved by is the height of the title.
+				ArrayList entries = collectEntries();
+				layoutEntries(g, f, entries, entryLimit(rc.Size, m_ChartStyle.GetFrameSize(), y - inner.Y - 2));
+				foreach (Entry e in entries)
+				{
+					// from the origin of the layout to the place below the title
+					e.rect.Offset(x, y);
+					Rectangle er = e.rect;
 					// The swatch and the label are each centred vertically in the entry's height.
-					drawSwatch(g, e, new Rectangle(x, y + (eh - sw.Height) / 2, sw.Width, sw.Height));
-					g.DrawString(e.cds.Label, f, fore, x + sw.Width + 4, y + (eh - ls.Height) / 2);
-					e.rect = new Rectangle(x, y, ew, eh);
+					drawSwatch(g, e, new Rectangle(er.X, er.Y + (er.Height - sw.Height) / 2, sw.Width, sw.Height));
+					g.DrawString(e.cds.Label, f, fore, er.X + sw.Width + 4, er.Y + (er.Height - e.labelHeight) / 2);
 					m_entries.Add(e);
-					if (horizontal)
-						x += ew;
-					else
-						y += eh;
 				}
 			}
 			// The border is drawn last, over the entries.
